The decorating-scene tests pin the tab locks and the drop rules only at the first stage. Locked taps are tried only before anything is placed, so a build that opened the top tabs as soon as one piece lands would still pass. Only the base cake list is checked for a tap without a drag and for a piece let go outside the zone. Nothing checks that the cream, top decoration and top cream each unlock only the next step. I want the same locking, drop and unlock rules covered for all four lists.

The scene has four lists, each behind a tab, and each placed piece is meant to open the tab after it. The last one, the top cream, shows the next button instead. The test class checks this chain in a lopsided way. TabsShowTheirPanelOnceUnlocked taps baseCreamButton, topCakeButton and topCreamButton before anything is placed and confirms that only baseCakePanel and scrl1 stay shown. After that first check it simply walks forward: place, tap the next tab, confirm its panel. It never tries a tab two steps ahead once the first piece is down. It also never goes back to an earlier tab and then forward again to see that an unlock survives.

The drop rules have the same gap. BaseCakeOutsideTheZoneOrWithoutADragIsNotPlaced is thorough for scrl1: a plain tap creates nothing, and a release at (-3, 2) gives a piece that falls, shrinks and is gone by 0.6 s. That leaves baseCreamButtonIsSelectable false and base still at index 2. No equivalent exists for scrl2, scrl3 or scrl4, even though a cream or top decoration dropped in the wrong place should equally fail to unlock topCakeButtonIsSelectable or topCreamButtonIsSelectable. The only unlock checks for the later lists sit inside the long CreamAndTopDecoration test and TopCreamTakesSlot0AndShowsNext. They are positive checks made after a successful placement, and none confirms that a flag was false beforehand.

The first piece of work is in TabsShowTheirPanelOnceUnlocked itself, because it is the test whose name promises this rule. Right after baseCreamPanel is confirmed, I tap topCakeButton and topCreamButton and expect baseCreamPanel with scrl2 to remain the only pair shown. After the cream is placed, a tap on topCreamButton should still leave baseCreamPanel showing, and only topCakeButton should then switch. After the top decoration is placed, the same test already taps topCreamButton and gets topCreamPanel. Before that placement I tap topCreamButton once and expect topCakePanel and scrl3 to stay. At the end the test returns to baseCakeButton. I follow that with one more tap on topCreamButton to show that going back does not lock anything again. None of this loosens an existing assertion; each new check sits beside an old one.

For the per-list cases I need a small amount of shared setup. Reaching list 3 means placing a base cake, tapping baseCreamButton, placing a cream and tapping topCakeButton, which is what several tests already write out by hand. I add a helper that does this for any list number. Lists count from 1 as in the scrl names. It places item 1 of each earlier list at the points the existing tests use: (0, -1) for the base, (0, 0.5) for the cream, (1, -0.5) for the top decoration and (0, -1) for the top cream. It taps each tab on the way, then taps the given list's tab. The tab names and drop points go into two static arrays so the theory cases and the helper agree. I leave the existing tests that spell out their setup alone. Rewriting them would only move lines around, and their explicit steps are part of what they read as.

Two more helpers keep the theories readable. One maps a list and an item number to the name the dragged piece gets. The file itself shows these names: scrl1_item2 gives baseCake2, scrl2_item3 gives Pips_3, scrl3_item2 gives Toys_2, and Decorate leads to topCream1. The other reports whether a list's placement has unlocked its next step. For lists 1 to 3 that is the matching static flag on scene4, and for list 4 it is nextBtn.activeSelf. Reading nextBtn while it is hidden is safe here, because OnlyShows already calls Get on panels that are inactive and reads their activeSelf. Get evidently finds inactive objects. I considered a switch expression for these mappings, but the file sticks to plain statements and tuples, so a chain of ifs fits its style better.

The positive theory covers lists 2, 3 and 4 with the slot and the child count each placement should produce. The existing tests give both numbers. A fresh pan has three children, and the base cake replaces base at index 2, so the count stays three. The cream goes to index 3, which makes four. The top decoration goes to index 4, which makes five. The top cream goes to index 0, and after Decorate the pan has five children and no plate. Each case opens the list, asserts that nothing is unlocked yet, places item 1 at the list's usual point, and then checks the name at the slot, the count and the unlock.

Take list 3 as an example. Today the only check in CreamAndTopDecorationAreTaggedAndFramedAndEachPieceKeepsItsChoice after a top decoration is that Toys_2 sits at index 4, that it is tagged and framed, and that topCreamButtonIsSelectable is true. With the new case, the helper places scrl1_item1 at (0, -1), taps baseCreamButton, places scrl2_item1 at (0, 0.5) and taps topCakeButton. Then topCreamButtonIsSelectable must be false. After scrl3_item1 lands at (1, -0.5), Toys_1 must be child 4, the pan must hold exactly five children, and the flag must be true. The list 4 case ends with topCream1 at index 0, five children, and nextBtn going from hidden to shown. The current tests never check that nextBtn was hidden before.

For list 1 I do not add a theory row. BaseCakeTakesSlot2 already pins the slot, the count and the unlock. The one thing it lacks is a check that baseCreamButtonIsSelectable starts false, so I add that assertion before its Place call. A stale static flag carried over from an earlier scene load would then show up there, not go unnoticed.

The negative theory covers lists 2, 3 and 4 and mirrors the base cake test without copying its base-specific details. After opening the list it records the pan's child count. It taps the list's item 1 and, after 0.1 s, expects no piece by that name. Then it presses the item, moves to (-3, 2) and releases. The piece it finds after release must compare equal to null by 0.6 s. The child count must be unchanged, and the list's unlock must still be off. For list 2 that means Pips_1 never stays, the pan keeps three children, and topCakeButtonIsSelectable stays false.

I deliberately leave out the Rigidbody, rotation and scale checks from the base test for these lists. Pips and Toys pieces carry Drag4 and are built from the panels' prefab lists, and I do not know that they fall the same way. The observable contract is that they vanish and leave the pan alone, and that is what I assert. The comparison with null also holds if a later list creates no piece at all on a bad drop. Get would then return null, and the test still demands the right outcome without touching a component on a missing object.

Since (-3, 2) is the miss point the base test uses, I reuse it for all three lists. It is above the box the Drag4 test shows for pips copied from the prefab list, whose y stops at 0.35, and well away from the cream's drop at (0, 0.5). The top decoration's box reaches only x = 4.2 and y = -2.14, and the top cream shares the base cake's drop point. Using one point keeps the theory simple. If one list's zone turns out to be unexpectedly large, that is worth learning too.

The class header comment describes what the tests cover. It currently says only that four tabs unlock in order. I extend it to state the rule the new cases pin down. A tab stays locked until the list before it has a piece on the pan, and the top cream shows the next button. All four lists share the drop rules, so a tap places nothing and a miss is thrown away. I rewrap the surrounding sentences without changing what they say about the constructor, the indexed children and the static flags.

What the new cases pin down, in short: locked tabs stay inert at every stage, unlocks persist when the player goes back, each later placement lands in its slot with the expected count, and a failed drop on any list leaves both the pan and the flags untouched.

@@ -1,8 +1,11 @@
 /*
  * Tests the decorating scene. Four tabs unlock in order as a base cake, a cream, a top decoration
- * and a top cream are dragged onto PanCake. Placed toppings are edited through a shared frame, and
- * the pause menu and the Escape key leave the scene. The constructor waits 0.5 s and clears the
- * printed text, so each test sees only its own output. Tests read Cake's children by index, so
+ * and a top cream are dragged onto PanCake: a tab stays locked until the list before it has a
+ * piece on the pan, and the top cream shows the next button. All four lists share the drop rules,
+ * so a tap without a drag places nothing and a piece let go outside the zone is thrown away.
+ * Placed toppings are edited through a shared frame, and the pause menu and the Escape key leave
+ * the scene. The constructor waits 0.5 s and clears the printed text, so each test sees only its
+ * own output. Tests read Cake's children by index, so
  * they depend on where each piece is inserted. scene4's static flags and GameManager.Instance's
  * i_isCake fields record progress and choices.
  */
@@ -26,6 +29,41 @@
 		// Passing name as the message reports which one failed.
 		foreach (string name in new[] { "baseCakePanel", "baseCreamPanel", "topCakePanel", "topCreamPanel", "scrl1", "scrl2", "scrl3", "scrl4" })
 			Assert.True(Get(name).activeSelf == (name == panel || name == list), name);
+	}
+
+	static readonly string[] Tabs = { "baseCakeButton", "baseCreamButton", "topCakeButton", "topCreamButton" };
+	static readonly (float x, float y)[] Drops = { (0f, -1f), (0f, 0.5f), (1f, -0.5f), (0f, -1f) };
+
+	static void OpenList(int list)
+	{
+		// Places item 1 of each earlier list at the point the other tests use, tapping each tab on
+		// the way, then opens the given list. Lists count from 1, as in the scrl names.
+		for (int i = 1; i < list; i++)
+		{
+			if (i > 1) Player.Tap(Tabs[i - 1]);
+			Place("scrl" + i + "_item1", Drops[i - 1].x, Drops[i - 1].y);
+		}
+		if (list > 1) Player.Tap(Tabs[list - 1]);
+	}
+
+	static string Piece(int list, int item)
+	{
+		// The name a list's item gets once it is dragged out, such as baseCake1, Pips_1, Toys_1
+		// or topCream1.
+		if (list == 1) return "baseCake" + item;
+		if (list == 2) return "Pips_" + item;
+		if (list == 3) return "Toys_" + item;
+		return "topCream" + item;
+	}
+
+	static bool Unlocked(int list)
+	{
+		// What a piece from the given list unlocks: the next tab, or for the top cream the next
+		// button.
+		if (list == 1) return scene4.baseCreamButtonIsSelectable;
+		if (list == 2) return scene4.topCakeButtonIsSelectable;
+		if (list == 3) return scene4.topCreamButtonIsSelectable;
+		return Get("nextBtn").activeSelf;
 	}
 
 	[Fact]
@@ -45,19 +83,33 @@
 		Place("scrl1_item1", 0f, -1f);
 		Player.Tap("baseCreamButton");
 		OnlyShows("baseCreamPanel", "scrl2");
+		// One placed piece opens only the next tab: the two after it still change nothing.
+		Player.Tap("topCakeButton");
+		Player.Tap("topCreamButton");
+		OnlyShows("baseCreamPanel", "scrl2");
 		Place("scrl2_item1", 0f, 0.5f);
-		Player.Tap("topCakeButton");
+		// The cream opens the top decoration tab but not the top cream tab.
+		Player.Tap("topCreamButton");
+		OnlyShows("baseCreamPanel", "scrl2");
+		Player.Tap("topCakeButton");
+		OnlyShows("topCakePanel", "scrl3");
+		Player.Tap("topCreamButton");
 		OnlyShows("topCakePanel", "scrl3");
 		Place("scrl3_item1", 1f, -0.5f);
 		Player.Tap("topCreamButton");
 		OnlyShows("topCreamPanel", "scrl4");
 		Player.Tap("baseCakeButton");
 		OnlyShows("baseCakePanel", "scrl1");
+		// Going back to the first tab locks nothing again: the last tab still opens.
+		Player.Tap("topCreamButton");
+		OnlyShows("topCreamPanel", "scrl4");
 	}
 
 	[Fact]
 	public void BaseCakeTakesSlot2()
 	{
+		// The cream tab starts locked and opens only once the base cake is placed.
+		Assert.False(scene4.baseCreamButtonIsSelectable);
 		Place("scrl1_item2", 0f, -1f);
 		// A fresh pan holds three children, with the piece named base at index 2. The placed base
 		// cake takes index 2 and the count stays at three. The placed piece has no BoxCollider.
@@ -86,6 +138,23 @@
 		Assert.True(scene4.baseCreamButtonIsSelectable);
 	}
 
+	[Theory]
+	[InlineData(2, 3, 4)]
+	[InlineData(3, 4, 5)]
+	[InlineData(4, 0, 5)]
+	public void EachLaterPieceTakesItsSlotAndUnlocksTheNextStep(int list, int slot, int count)
+	{
+		// With every earlier list placed, the list's own step is still locked. Its item 1 then
+		// lands at its slot (cream 3, top decoration 4, top cream 0), the pan holds the given
+		// number of children and the next step opens.
+		OpenList(list);
+		Assert.False(Unlocked(list));
+		Place("scrl" + list + "_item1", Drops[list - 1].x, Drops[list - 1].y);
+		Assert.Equal(Piece(list, 1), Cake.GetChild(slot).name);
+		Assert.Equal(count, Cake.childCount);
+		Assert.True(Unlocked(list));
+	}
+
 	[Fact]
 	public void BaseCakeOutsideTheZoneOrWithoutADragIsNotPlaced()
 	{
@@ -108,6 +177,31 @@
 		Assert.True(piece == null);
 		Assert.False(scene4.baseCreamButtonIsSelectable);
 		Assert.Equal("base", Cake.GetChild(2).name);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LaterPiecesOutsideTheZoneOrWithoutADragAreNotPlaced(int list)
+	{
+		// The later lists follow the base cake's drop rules. A tap on item 1 creates no piece, and
+		// a piece released at (-3, 2) is gone by 0.6 s, leaves the pan's children as they were
+		// and unlocks nothing.
+		OpenList(list);
+		int count = Cake.childCount;
+		string item = "scrl" + list + "_item1";
+		Player.Tap(item);
+		Player.Wait(0.1f);
+		Assert.Null(Get(Piece(list, 1)));
+		Player.Press(item);
+		Player.Move(-3f, 2f);
+		Player.Release();
+		GameObject piece = Get(Piece(list, 1));
+		Player.Wait(0.6f);
+		Assert.True(piece == null);
+		Assert.Equal(count, Cake.childCount);
+		Assert.False(Unlocked(list));
 	}
 
 	[Fact]
